Some of the test panel's lists are long enough to run over several pages, and the only way to find a row is to read the buttons and press Next. That is slow when the name is already known.

Typing while the panel is open should narrow the current list to the rows containing every typed word, in any case or order. Backspace takes a character back, and Enter picks the top-left match. A line under the title should show what is typed and how many rows match. Each newly opened menu starts unfiltered, and mouse use, paging, Escape and F10 keep working.

The panel draws every menu as a grid of buttons, four across and fourteen down, so one page holds 56. Anything longer is split, and Prev and Next step through it. The only keys Update looks at are Escape and F10, and both close the panel. Finding a known relic or boss therefore means scanning up to 56 labels with the mouse, pressing Next and scanning again. Nothing in the panel uses the fact that whoever opened it usually knows the name.

A list of 60 rows shows the cost. Say the wanted label is at index 58. Today the first page shows rows 0 to 55, so the row is not there at all. After Next, from is 56 and the row lands at n = 2, which is the third column, x = 185 and y = -10. With the change I type enough of the name to leave one match. The row is then at n = 0, x = -555 and y = -10, and Next is gone because 0 + 56 < 1 is false.

I want typing to work on whichever list is up, with no search box to click first. The panel has no other text entry, so every printable key can go to the filter. It also means the menus need no search code of their own: they all hand a title and a list of label and action pairs to Page, so the filter belongs there.

At present Page does two jobs. It receives a new list, and through Prev and Next it also redraws the same list at another offset. A filter needs those kept apart, because a new list must clear what was typed while paging must keep it. So Page takes over the list, resets the filter and sets the title, and Draw lays out the buttons from an offset. All five menus pass 0 as the offset today, so that argument goes away and their calls become shorter. Page is private, so no caller outside the class is affected.

The panel keeps two lists: the whole one in its own order, and the rows that pass the filter. With nothing typed they hold the same rows in the same order, so an unfiltered page has the same buttons in the same places as now. Filtering always starts again from the whole list, so Backspace brings rows back without any record of what was dropped. I keep the original order and do not rank matches, because people get used to where a row sits relative to its neighbours.

For matching I split the typed text on spaces and require every word to occur somewhere in the label, ignoring case. A plain substring test would be simpler, but the jump labels join a biome name to something else, as in the name followed by ": the lake". Typing "lake" together with part of the biome name should find that row whichever word comes first, and nobody should have to type the colon. The uppercase form "LAKE" gives the same result.

For the characters I prefer the keyboard's onTextInput event over polling the letter keys in Update. The Key values stand for physical positions, so polling would give wrong letters on a layout other than the one they are named after. The event delivers the character the layout really produces. Its handler only collects characters into a small buffer, and Update moves the buffer into the filter, so the buttons are never rebuilt inside an input callback.

An event subscription has to be released. Update already receives the keyboard each frame, possibly null, so it hands it to Listen, which does nothing when the device is unchanged and otherwise moves the subscription over. Close passes null. GameRoot calls devPanel.Close() when developer mode is off and Update otherwise, so both of those ways out of the panel release it. Update also returns straight after closing on Escape or F10; without that it would subscribe again on a panel that has just gone away.

The handler accepts letters, digits, punctuation and the space. Backspace and Escape may arrive as control characters on some platforms, and this keeps them out of the filter; Backspace is read from its key instead. Leading spaces are trimmed. Otherwise a single space would count as a filter with no words in it, every row would match, and Enter would run the first row of the menu by accident.

Enter runs the first row on screen, which is the top-left button, and only while something is typed. An Enter on an untouched menu must do nothing new. There is one trap. After a mouse click, Unity's event system keeps that button selected, and its Submit action probably fires on Enter as well. Clicking a filtered row and then pressing Enter could then run two rows at once. So if the selected object is inside the current page, the panel leaves Enter to the button, and the clicked row repeats as it presumably does today.

Redrawing on each keystroke costs up to 56 new buttons, the same as opening a menu, and it happens only when the filter text has changed. The old page is deactivated before it is destroyed, so two pages never show together. A new filter always draws from offset 0. Keeping the old offset would be a bug: on the second page of 60 rows, a filter leaving three matches would start at 56 and show nothing.

Discoverability matters, since nothing on the panel suggests that typing does anything. A small line under the title says so while the filter is empty, and otherwise shows the typed text with the counts, such as "Filter: lake   (1 of 60)". When nothing matches, the count reads 0 of 60 and the page has no rows, but Back is still drawn on the submenus. I keep this out of the status line, which reports what the last action did and should stay readable while the next name is being typed.

Two things still have to be checked in the rest of the program. Letter keys must not also trigger game shortcuts while the panel is open; GameRoot has a condition that requires !devPanel.Open, which suggests they are held back, but it may not cover every key. The row actions will also run from inside Update when Enter is used, rather than from a button click, so a jump started that way should be tried once to see that the rest of that frame copes with it.

A test should pin down these points: two words in either order and any case find the same row; Backspace to empty restores the full list in its order; a filter typed on the second page starts at the first match; and opening another menu clears the text. It should also cover Enter doing nothing with an empty filter or with no matches, Next keeping the filter when more than 56 rows match, and characters typed after Close not turning up in the filter at the next Show.

@@ -1,10 +1,12 @@
 /*
  * Runs the developer test panel: the constructor builds a hidden canvas once, and Show binds a
  * World and draws the main menu. Each menu, the main one and the Give, Spawn, Places and Jumps
- * submenus, is a list of label and action pairs handed to Page, which replaces the previous page
- * of buttons. Toggle rows flip flags on GameRoot and redraw the main menu. Show must come before
- * any row is clicked, since the rows call into the bound World, and Update has to be called each
- * frame so Escape or F10 can close the panel.
+ * submenus, is a list of label and action pairs handed to Page, which keeps the list and has Draw
+ * replace the previous page of buttons. Typed characters build up a filter that narrows the kept
+ * list; every new list starts with an empty filter. Toggle rows flip flags on GameRoot and redraw
+ * the main menu. Show must come before any row is clicked, since the rows call into the bound
+ * World, and Update has to be called each frame so that typing, Enter, Escape and F10 reach the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,38 @@
     /// <summary>
     /// The developer test panel, opened with F10 in developer mode while playing: refills,
     /// cheats, items, enemies, places on the floor and jumps to any biome. The game waits
-    /// while it is open; Escape or F10 closes it.
+    /// while it is open; Escape or F10 closes it. Typing narrows the list on screen, Backspace
+    /// takes a character back and Enter picks the top-left match.
     /// </summary>
     public class DevPanel
     {
         readonly GameRoot root;
         readonly Canvas canvas;
         readonly RectTransform panel;
-        readonly Text head, status;
+        readonly Text head, hint, status;
         RectTransform page;
+        /// <summary>
+        /// The list the panel is on, whole and in its own order, and whether it has a Back button.
+        /// </summary>
+        List<(string label, Action act)> all;
+        bool back;
+        /// <summary>
+        /// The rows of that list that pass the filter, and the index of the first one on screen.
+        /// </summary>
+        List<(string label, Action act)> shown;
+        int first;
+        /// <summary>
+        /// What has been typed since the list came up.
+        /// </summary>
+        string filter = "";
+        /// <summary>
+        /// Characters that arrived since the last Update and are not yet part of the filter.
+        /// </summary>
+        string typed = "";
+        /// <summary>
+        /// The keyboard whose text input goes to Typed; null while the panel is closed.
+        /// </summary>
+        Keyboard keyboard;
         /// <summary>
         /// Set by Show; the row actions read it when clicked, not when their page is built.
         /// </summary>
@@ -50,6 +75,8 @@
             panel = bg.rectTransform;
             head = UiKit.Txt(panel, "Head", "", Art.Title, 40, UiKit.Brass, new Vector2(.5f, 1), new Vector2(0, -44), new Vector2(1400, 56));
             status = UiKit.Txt(panel, "Status", "", Art.Body, 24, UiKit.Paper, new Vector2(.5f, 0), new Vector2(0, 96), new Vector2(1400, 36));
+            // Sits in the gap between the title and the first row of buttons.
+            hint = UiKit.Txt(panel, "Hint", "", Art.Body, 20, UiKit.Paper, new Vector2(.5f, 1), new Vector2(0, -92), new Vector2(1400, 28));
             // The panel stays hidden until Show.
             canvas.gameObject.SetActive(false);
         }
@@ -66,13 +93,61 @@
         public void Close()
         {
             Open = false;
+            Listen(null);
             canvas.gameObject.SetActive(false);
         }
 
         public void Update(Keyboard kb)
         {
             // kb is null when no keyboard is present.
-            if (kb != null && (kb.escapeKey.wasPressedThisFrame || kb.f10Key.wasPressedThisFrame)) Close();
+            if (kb != null && (kb.escapeKey.wasPressedThisFrame || kb.f10Key.wasPressedThisFrame)) { Close(); return; }
+            Listen(kb);
+            if (kb == null) return;
+            string next = filter + typed;
+            typed = "";
+            if (kb.backspaceKey.wasPressedThisFrame && next.Length > 0) next = next.Substring(0, next.Length - 1);
+            // A filter of spaces alone would match every row, so leading spaces do not count.
+            SetFilter(next.TrimStart());
+            if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) PickTop();
+        }
+
+        // Moves the text input subscription to the given keyboard; null only drops it.
+        void Listen(Keyboard kb)
+        {
+            if (kb == keyboard) return;
+            if (keyboard != null) keyboard.onTextInput -= Typed;
+            keyboard = kb;
+            typed = "";
+            if (keyboard != null) keyboard.onTextInput += Typed;
+        }
+
+        // Text input can carry control characters such as backspace; those are left out here.
+        void Typed(char c)
+        {
+            if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || c == ' ') typed += c;
+        }
+
+        // Keeps the rows whose label holds every typed word, in any order and any case.
+        void SetFilter(string next)
+        {
+            if (next == filter) return;
+            filter = next;
+            var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            shown = all.FindAll(r => Array.TrueForAll(words, s => r.label.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0));
+            // The old offset may lie past the end of the narrowed list.
+            Draw(0);
+        }
+
+        // Runs the top-left row, but only once something has been typed.
+        void PickTop()
+        {
+            if (filter.Length == 0 || shown.Count == 0) return;
+            // A button clicked on this page stays selected and may answer Enter itself; running
+            // the top row as well would do two things at once.
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            var selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected != null && selected.transform.IsChildOf(page)) return;
+            shown[first].act();
         }
 
         void Main()
@@ -95,7 +170,7 @@
                 ("Replay opening", () => { Close(); root.DevReplayOpening(); }),
                 ("Close  [F10]", Close),
             };
-            Page("TEST PANEL", rows, 0, false);
+            Page("TEST PANEL", rows, false);
         }
 
         void Give(ItemKind kind)
@@ -108,7 +183,7 @@
             else foreach (var d in Content.Utilities) Add(d.id, d.name);
             // Utility items get the same name as their button; other kinds use the upper-cased
             // kind, so Relic gives "GIVE RELIC".
-            Page(kind == ItemKind.Utility ? "GIVE ITEM" : "GIVE " + kind.ToString().ToUpperInvariant(), rows, 0, true);
+            Page(kind == ItemKind.Utility ? "GIVE ITEM" : "GIVE " + kind.ToString().ToUpperInvariant(), rows, true);
         }
 
         void Spawn()
@@ -122,7 +197,7 @@
                 string id = d.id, name = d.name;
                 rows.Add((name, () => status.text = "Spawned " + w.DevSpawn(id, 3) + " x " + name + "."));
             }
-            Page("SPAWN THREE OF", rows, 0, true);
+            Page("SPAWN THREE OF", rows, true);
         }
 
         void Places()
@@ -132,7 +207,7 @@
             // and closes the panel; a failure keeps the panel open and reports the failure.
             foreach (var (key, value) in w.DevPlaces())
                 rows.Add((value, () => { if (w.DevGoto(key)) { root.DevMoved(); Close(); } else status.text = "Can't go to " + value + "."; }));
-            Page("GO TO", rows, 0, true);
+            Page("GO TO", rows, true);
         }
 
         void Jumps()
@@ -150,23 +225,39 @@
                 // Only the bayou floods its rooms into lakes (World.Populate).
                 if (b.biome == Biome.Bayou) Jump(b.name + ": the lake", b.key, null, true, "lake");
             }
-            Page("JUMP TO", rows, 0, true);
-        }
-
-        // Lays the rows out as buttons, four across; a long list goes over pages.
-        void Page(string title, List<(string label, Action act)> rows, int from, bool back)
+            Page("JUMP TO", rows, true);
+        }
+
+        // Takes over a new list and draws its first page with nothing filtered out.
+        void Page(string title, List<(string label, Action act)> rows, bool back)
+        {
+            head.text = title;
+            all = rows;
+            shown = rows;
+            this.back = back;
+            filter = "";
+            typed = "";
+            Draw(0);
+        }
+
+        // Lays the rows that pass the filter out as buttons, four across, starting at the given
+        // one; a long list goes over pages.
+        void Draw(int from)
         {
             // Destroy takes effect only at the end of the frame, so the old page is deactivated
             // first to hide it at once.
             if (page != null) { page.gameObject.SetActive(false); UnityEngine.Object.Destroy(page.gameObject); }
             page = UiKit.Rect(panel, "Page", new Vector2(.5f, .5f), Vector2.zero, new Vector2(1480, 700));
-            head.text = title;
+            first = from;
+            hint.text = filter.Length == 0
+                ? "Type to narrow the list"
+                : "Filter: " + filter + "   (" + shown.Count + " of " + all.Count + ")";
             // Each page holds 4 × 14 = 56 buttons.
             const int Across = 4, Down = 14, Per = Across * Down;
-            for (int i = from; i < rows.Count && i < from + Per; i++)
+            for (int i = from; i < shown.Count && i < from + Per; i++)
             {
                 int n = i - from;
-                var r = rows[i];
+                var r = shown[i];
                 // Worked example: n = 5 falls in column 1, row 1, so x = -555 + 370 = -185 and y =
                 // -10 - 46 = -56. The columns sit at -555, -185, 185 and 555, so 356-wide buttons
                 // leave a 14-pixel gap between them.
@@ -177,8 +268,8 @@
             if (back) UiKit.Btn(page, "Back", new Vector2(.5f, .5f), new Vector2(0, y), new Vector2(220, 44), Main, 24);
             // Prev and Next redraw the same rows shifted by one page. With 60 rows, the first page
             // shows rows 0–55 with Next, and the second page shows rows 56–59 with Prev.
-            if (from > 0) UiKit.Btn(page, "< Prev", new Vector2(.5f, .5f), new Vector2(-300, y), new Vector2(220, 44), () => Page(title, rows, from - Per, back), 24);
-            if (from + Per < rows.Count) UiKit.Btn(page, "Next >", new Vector2(.5f, .5f), new Vector2(300, y), new Vector2(220, 44), () => Page(title, rows, from + Per, back), 24);
+            if (from > 0) UiKit.Btn(page, "< Prev", new Vector2(.5f, .5f), new Vector2(-300, y), new Vector2(220, 44), () => Draw(from - Per), 24);
+            if (from + Per < shown.Count) UiKit.Btn(page, "Next >", new Vector2(.5f, .5f), new Vector2(300, y), new Vector2(220, 44), () => Draw(from + Per), 24);
         }
     }
 }
